The user picker can only be narrowed by name, although each row also shows the user's login. Someone who knows only the login has to scan or sort the whole list. Add an optional login filter beside the name filter, with its own checkbox, off by default. When it is on and holds text, only users whose login contains that text, in any letter case, should be listed, and the record count should match. It should combine with the name filter and refresh the list the same way. While it is off, the list and what callers receive must not change.

The picker has one way to narrow its list. The filter group box holds three controls: the Filtrar button, the name checkbox and the name text box. The header comment says the same thing, that U_CargaDatos queries users optionally filtered by name. Yet the grid declares a user_login column next to user_id and user_nom, so the login is on screen but cannot be searched. For a person who knows an account only by its login, the name filter is no help, and in a long list that means reading row by row.

The first question is where the filtering belongs. The query call passes vFiltroNombre in the third position, with string.Empty in the first, second and fourth. It is tempting to put the login into one of those empty slots, and one of them may well be meant for it. But nothing in the call says which, nor whether the procedure would match a fragment or only a whole value. A wrong guess would quietly filter on another field.

So I leave that call exactly as it is and narrow the returned list in memory. The rows already carry user_login, because the grid shows it, and a list of users in a pick dialog is probably small enough that a single pass costs nothing noticeable. It also lets this form decide the matching rule. If the procedure turns out to support a login argument, moving the filter there later touches one method and one call.

The narrowing has to sit inside the branch where SqlError is empty and before u_EnlazarGrid. In that position a failed query never reaches the new loop, so I do not depend on what the list looks like after an error. Everything that follows works on the same lstUsuarios field: the binding takes the narrowed list, and lblTotalRegistros reads lstUsuarios.Count immediately afterwards. The count therefore describes what is on screen without any change of its own.

I build a new list and assign it to lstUsuarios instead of removing items from the one that came back. The business object may keep a reference to its own result, and altering that in place would be an unwelcome side effect. The price is a second small list holding references to the same user objects, which is negligible.

Matching is by containment and ignores letter case. The box forces upper case as the user types, so a case-sensitive test would miss every login stored in lower case. IndexOf with StringComparison.OrdinalIgnoreCase covers that and avoids culture-dependent surprises, which suits an identifier such as a login better than a linguistic comparison. A user with no login at all simply does not match, and the null check keeps such a row from breaking the loop.

Take four users whose logins are ADMIN, CAJA2, ventas1 and ventas2, with no name filter. With the present lines all four are bound and the label shows 4, and no control can reduce that by login. With the new lines, ticking the login checkbox, typing VENTAS and leaving the box gives a list of ventas1 and ventas2, and the label shows 2. With the checkbox cleared, u_FiltrarPorLogin returns at its first test and the label shows 4 again.

A second case is a text that matches nobody, say XYZ. The loop adds nothing, lstUsuarios becomes an empty list and the label shows 0. An empty list is not new to the code after that point, since a name that matches no user probably already produces one. Combining both filters is natural: the query returns the users that match the name, and the login test runs over only those, so a row has to satisfy both conditions.

Enabling follows the existing convention. u_RefrescaControles ties the name box to its checkbox, and I add the same line for the login. An unticked checkbox disables the box, and the filter method checks Enabled as well as the text, so leftover text in a disabled box has no effect. The new checkbox starts unticked, so opening the dialog gives the list it gives now. Its handler tests IsCargaFormulario first, because the header says filter events must not query before the initial load.

The reload should go through U_CargaDatos and not just re-filter what is in memory. Once narrowed, lstUsuarios no longer holds the rows that were dropped, so changing VENTAS to CAJA would search only the two ventas users and find nothing. Keeping a second, complete list would avoid the round trip, but it adds state that has to stay in step with the name filter and the sort. Querying again gives a complete list every time, and it is what the Filtrar button is for.

For detecting a real edit, the name box uses a pair of fields, a flag and a saved text. For the login I keep only the saved text, jtxtFiltroLogin, taken on Enter and compared on Leave. If the text on leaving differs from the text on entering, an edit has certainly happened, so a flag would tell me nothing more. Typing a letter and deleting it leaves both values equal and causes no query. Enter in the box sends a tab, which raises Leave and so applies the filter.

On layout, the checkbox goes at 421, 13 and the box below it at 421, 32 with a width of 72, so it ends at 493, inside the group box width of 587. I move no existing control. Logins are short, and longer text still scrolls in the box. The spacing against the neighbouring controls should be looked at once in the designer. The tab indexes 2 and 3 are meant to put the pair right after the name filter, so a tab out of the name box now probably lands on the login checkbox first.

Callers are not touched. The forms that open this picker create it with no arguments, and one of them sets vBolMultiselect; both attach a handler to ParametroDelegado. None of those members changes its name, signature or default, and the delegate still carries the same four values. I deliberately add no public property for a preset login, since nothing needs one and it would widen the surface for no gain.

A test of this form should pin down a few things: with the checkbox off, the list and the count equal what the query returned; with it on and the box empty, the same; with VENTAS, a lower-case login is kept and the count agrees; with a name and a login together, both must hold; and a user with a null login is left out without an exception. It is also worth checking that replacing one login text with another brings back users the first one had hidden, since that is what the fresh query guarantees. Finally, two comments need mending: the header, which names only the name filter, and the remark above the query, which should say that the login is applied afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows a pick list of users that the caller opens to choose one or more of them. U_CargaDatos
- * queries users through BOCLogica, optionally filtered by name, and binds the list to the grid.
+ * queries users through BOCLogica, optionally filtered by name, narrows the result by login when
+ * that filter is on, and binds the list to the grid.
  * u_EnlazarGrid reapplies the remembered sort through u_OrdenarGrid. The first Activated event
  * performs the initial load, and IsCargaFormulario keeps filter events from querying before that.
  * The chosen code, name and, in multiselect mode, a list of users go back through
@@ -32,6 +33,8 @@
         internal System.Windows.Forms.TextBox txtFiltroNombre;
         internal System.Windows.Forms.GroupBox GroupBox4;
         internal System.Windows.Forms.Label lblTotalRegistros;
+        internal System.Windows.Forms.CheckBox chkFiltroLogin;
+        internal System.Windows.Forms.TextBox txtFiltroLogin;
         private System.Windows.Forms.DataGridViewTextBoxColumn user_id;
         private System.Windows.Forms.DataGridViewTextBoxColumn user_nom;
         private System.Windows.Forms.DataGridViewTextBoxColumn user_login;
@@ -56,6 +59,11 @@
         /// </summary>
         private bool IstxtFiltroNombre = false;
         private string jtxtFiltroNombre = string.Empty;
+        /// <summary>
+        /// Text of the login filter when its box got focus; Leave reloads only when the text is
+        /// different from it.
+        /// </summary>
+        private string jtxtFiltroLogin = string.Empty;
 
         /// <summary>
         /// IsSelecciona is false on cancel. pLisUsuarios is filled only in multiselect mode and is
@@ -114,7 +122,8 @@
                 vFiltroNombre = txtFiltroNombre.Text;
 
             // The name filter is sent only when the checkbox has enabled the text box and it holds
-            // text; otherwise an empty filter is passed.
+            // text; otherwise an empty filter is passed. The login filter is not sent here:
+            // u_FiltrarPorLogin applies it to the returned list.
             lstUsuarios = ocapa.USP_TSEGURIDAD_USUARIOS_CONSULTA(string.Empty, string.Empty, vFiltroNombre, string.Empty, GlobalesVariables._numerocero);
 
             // A non-empty SqlError marks a failed query; the alert is shown here and the grid is
@@ -130,6 +139,9 @@
 
             if (ocapa.SqlError.Length == 0)
             {
+                // Narrowed before binding, so the grid, the sort and the total all use the same
+                // list.
+                u_FiltrarPorLogin();
                 u_EnlazarGrid();
                 lblTotalRegistros.Text = lstUsuarios.Count.ToString();
                 try
@@ -367,6 +379,67 @@
         {
 
             txtFiltroNombre.Enabled = chkFiltroNombre.Checked;
+            txtFiltroLogin.Enabled = chkFiltroLogin.Checked;
+        }
+
+        /// <summary>
+        /// Leaves in lstUsuarios only the users whose login contains the filter text, ignoring
+        /// letter case. The list is not touched when the filter is off or empty.
+        /// </summary>
+        private void u_FiltrarPorLogin()
+        {
+            string vFiltroLogin;
+            string vLogin;
+
+            if (!txtFiltroLogin.Enabled || string.IsNullOrEmpty(txtFiltroLogin.Text))
+                return;
+
+            vFiltroLogin = txtFiltroLogin.Text;
+
+            // A new list is built so the one returned by the query is not modified.
+            List<Tseguridad_Usuarios> lstFiltrados = new List<Tseguridad_Usuarios>();
+            foreach (Tseguridad_Usuarios vUsuario in lstUsuarios)
+            {
+                // A user without login never matches.
+                vLogin = Convert.ToString(vUsuario.user_login);
+                if (vLogin != null && vLogin.IndexOf(vFiltroLogin, StringComparison.OrdinalIgnoreCase) >= 0)
+                    lstFiltrados.Add(vUsuario);
+            }
+            lstUsuarios = lstFiltrados;
+        }
+
+        private void chkFiltroLogin_CheckedChanged(object sender, EventArgs e)
+        {
+            // Works like the name checkbox: clearing it drops the login filter, even if text
+            // remains in the box.
+            if (!IsCargaFormulario)
+            {
+                u_RefrescaControles();
+                U_CargaDatos();
+            }
+        }
+
+        private void txtFiltroLogin_Enter(object sender, EventArgs e)
+        {
+            // Snapshot taken on entry; Leave compares against it.
+            jtxtFiltroLogin = txtFiltroLogin.Text;
+        }
+
+        private void txtFiltroLogin_Leave(object sender, EventArgs e)
+        {
+            // The query runs again because lstUsuarios may already be narrowed by the previous
+            // login text and no longer hold every user.
+            if (!IsCargaFormulario && jtxtFiltroLogin != txtFiltroLogin.Text)
+            {
+                U_CargaDatos();
+            }
+        }
+
+        private void txtFiltroLogin_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter moves focus on like Tab, which raises Leave and applies the filter.
+            if (e.KeyCode == Keys.Return)
+                System.Windows.Forms.SendKeys.Send("{tab}");
         }
 
         private void dgvRegistros_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -509,6 +582,8 @@
             btnFiltros = new Button();
             chkFiltroNombre = new CheckBox();
             txtFiltroNombre = new TextBox();
+            chkFiltroLogin = new CheckBox();
+            txtFiltroLogin = new TextBox();
             GroupBox4 = new GroupBox();
             lblTotalRegistros = new Label();
             ttMensajes = new ToolTip(components);
@@ -613,6 +688,8 @@
             gbFiltros.Controls.Add(btnFiltros);
             gbFiltros.Controls.Add(chkFiltroNombre);
             gbFiltros.Controls.Add(txtFiltroNombre);
+            gbFiltros.Controls.Add(chkFiltroLogin);
+            gbFiltros.Controls.Add(txtFiltroLogin);
             gbFiltros.Location = new Point(8, 6);
             gbFiltros.Name = "gbFiltros";
             gbFiltros.Size = new Size(587, 65);
@@ -657,6 +734,30 @@
             txtFiltroNombre.Enter += new EventHandler(txtFiltroNombre_Enter);
             txtFiltroNombre.KeyDown += new KeyEventHandler(txtFiltroNombre_KeyDown);
             txtFiltroNombre.Leave += new EventHandler(txtFiltroNombre_Leave);
+            // 
+            // chkFiltroLogin
+            // 
+            chkFiltroLogin.AutoSize = true;
+            chkFiltroLogin.ForeColor = Color.RoyalBlue;
+            chkFiltroLogin.Location = new Point(421, 13);
+            chkFiltroLogin.Name = "chkFiltroLogin";
+            chkFiltroLogin.Size = new Size(52, 17);
+            chkFiltroLogin.TabIndex = 2;
+            chkFiltroLogin.Text = "Login";
+            ttMensajes.SetToolTip(chkFiltroLogin, "Muestra solo los usuarios cuyo login contiene el texto");
+            chkFiltroLogin.UseVisualStyleBackColor = true;
+            chkFiltroLogin.CheckedChanged += new EventHandler(chkFiltroLogin_CheckedChanged);
+            // 
+            // txtFiltroLogin
+            // 
+            txtFiltroLogin.CharacterCasing = CharacterCasing.Upper;
+            txtFiltroLogin.Location = new Point(421, 32);
+            txtFiltroLogin.Name = "txtFiltroLogin";
+            txtFiltroLogin.Size = new Size(72, 20);
+            txtFiltroLogin.TabIndex = 3;
+            txtFiltroLogin.Enter += new EventHandler(txtFiltroLogin_Enter);
+            txtFiltroLogin.KeyDown += new KeyEventHandler(txtFiltroLogin_KeyDown);
+            txtFiltroLogin.Leave += new EventHandler(txtFiltroLogin_Leave);
             // 
             // GroupBox4
             //
